The coffee cashier builder keeps its bodies aligned by hand. Each body's sprite, mass type, collision group, polygon and second-sprite placeholder are added in separate statements, with the placeholders in a run of their own after all the bodies, and the joints refer to bodies by bare numbers. Missing one statement, or inserting a body in the middle, silently misaligns the prop or joins the wrong bodies. Make each body's per-body data get recorded together, and make the joints follow the bodies they mean. The finished cashier must be exactly the same as today.

CreateCoffeeCashier describes five bodies through several parallel lists, and index i has to mean the same body in all of them. Today nothing enforces that except care. For every body the method opens a physzOutfit entry, adds a sprite to picsOutfit, sets that sprite's origin, adds a mass type and opens a polygon; then, after the vertices, it adds a collision group. The group therefore sits several lines away from the rest of the body it describes.

The second sprite list is further away still. Once all five bodies are done, the method adds another list to picsOutfit and appends null to it five times, purely so that its length matches. That count is a literal repetition with no link to the number of bodies above it. Someone adding a body has to remember a statement in a different part of the method, and forgetting it still compiles.

There is also a trap in the use of picsOutfit.Last(). While the bodies are being built it means index 0, because only one list exists. As soon as the list of nulls is added, the same expression means index 1. If I copied an existing body block and put it after the nulls, its sprite would land in the second list, leaving five entries in the first and six in the second.

The joints have the same weakness in another form. The connections list takes the literals 2 and 3, then 2 and 4, which are positions in the body order. Suppose I insert a new body just before the third one. The body that is now 2 becomes 3, the other two become 4 and 5, but the literals stay put. The first joint would then tie the new body to the old body 2, and the second would tie the new body to the old body 3. Neither is intended, and nothing would complain at compile time.

The cause in both cases is that "a body" exists only as a convention spread over many statements. I want one private step that opens a body: it takes the group, the origin and the sprite, appends one entry to every per-body list, null placeholder included, and returns the index of the body it has just opened. Both sprite lists then have to exist before the first body, so I create them together at the start, and the step addresses them as picsOutfit[0] and picsOutfit[1] instead of through Last().

I keep the vertices as they are, appended through physzOutfit.Last().Last() after each body is opened. The step leaves an empty polygon as the last polygon of the last body, so those statements hit exactly the list they hit now. Passing the vertices in as an argument would also work, but it would mean rewriting every coordinate line for little gain: a polygon's vertex count differs from body to body anyway and does not have to line up with any other list. The drift I care about is in the per-body lists, not inside a polygon.

A small class holding a body's sprite, shape and mass is another option, flattened into lists at the end. That is a bigger idea than one prop needs, and Initialize still wants the separate lists. Nor do I wrap the joints in a similar step. A joint's two connections, anchor and type already stand side by side, so they are hard to get out of step; what they lack is a reliable way to say which body they mean, and the returned index supplies that.

For the three jointed bodies I keep the returned indices in locals named for their place in the arrangement: the hub both joints share, the one at the side and the one on top. The first two bodies take part in no joint, so their return values go unused. With today's order the hub gets 2, the side body 3 and the top body 4, so connections still comes out as 2, 3, 2, 4. With a body inserted before the hub it becomes 3, 4, 3, 5, which is what the joints mean.

Taking the second body as a concrete input: at present its sprite from sheet1 is added to the shared list and then given the origin (6.4, 244.8004), followed by FLESH_MASS, an empty polygon, its vertices and finally group 1. With the new step the origin is set on the sprite just before it is added, and the mass, the group and a null placeholder are recorded at the same moment. At the end, index 1 holds the same sprite, origin, mass, group and vertices as before, and the second sprite list has null there, as it does now.

The order in which lists are touched within a body does shift slightly, because the group and the null now arrive before the vertices. That does not matter to the result: these are local lists, and the final Initialize call receives them only when they are all complete. The sprites are still requested from TextureContainer in the same sequence with the same rectangles and depths, and each list keeps its own internal order. Setting Origin through the parameter works on the same object the list holds, since the existing code already assigns Origin through an element returned by Last() and stores null in the same list type, so SpriteInstance has to be a reference type.

Visibility needs some thought. Program.cs collects MethodInfo creators from the PropGeneratorMall type, and the prop creator tests walk the same type, so a new public static method could be picked up as though it were a prop. I make the step private. That probably keeps it out of both, though I should still check that neither lookup asks for non-public methods. Because the class is partial, I also put the cashier in the step's name, which makes a clash with a helper in another part unlikely.

Several comments stop being true and have to change with the code. The one about the shared sprite list says alignment rests only on the order of adding; the one on the second body explains the Last() behaviour; the one above the nulls describes the hand-written run; and the one before Initialize tells the reader to extend every matching list. The remark that the last three bodies share group 2 still holds and belongs where the first of them is opened.

A test worth having builds the cashier and pins what the outfit is given: five bodies, groups 0, 1, 2, 2, 2, a flesh mass for each, one polygon per body with 4, 5, 6, 4 and 5 vertices, and two joints connecting 2 to 3 and 2 to 4 at (159, -270) and (158, -303). Whether PhysicsOutfit exposes enough for that directly has to be checked. The lengths of the two sprite lists are the other thing to compare, since they are what could drift unnoticed before.

@@ -34,96 +34,86 @@
             List<int> collisionGroups = new List<int>();
             List<MassTypes> massTypes = new List<MassTypes>();
 
-            // This one sprite list, picsOutfit[0], is created once and receives every body's
-            // sprite, so sprites line up with bodies only by the order they are added.
+            // picsOutfit[0] receives every body's sprite and picsOutfit[1] a matching null, both
+            // filled by OpenCoffeeCashierBody so they stay as long as the other per-body lists.
             picsOutfit.Add(new List<SpriteInstance>());
-            physzOutfit.Add(new List<List<Vector2>>());
+            picsOutfit.Add(new List<SpriteInstance>());
 
-            picsOutfit.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet4", new Rectangle(15, 19, 167, 225), Vector2.Zero, .01f));
-            picsOutfit.Last().Last().Origin = new Vector2(0, 99.19994f);
-            massTypes.Add(MassTypes.FLESH_MASS);
-            physzOutfit.Last().Add(new List<Vector2>());
+            // Each call opens the next body; the vertices added after it belong to that body.
+            OpenCoffeeCashierBody(physzOutfit, picsOutfit, massTypes, collisionGroups, 0, new Vector2(0, 99.19994f),
+                TextureContainer.GetSprite("images/spritesheets/mall/sheet4", new Rectangle(15, 19, 167, 225), Vector2.Zero, .01f));
             physzOutfit.Last().Last().Add(new Vector2(-72, -205));
             physzOutfit.Last().Last().Add(new Vector2(66, -205));
             physzOutfit.Last().Last().Add(new Vector2(60, -2));
             physzOutfit.Last().Last().Add(new Vector2(-70, -3));
-            collisionGroups.Add(0);
 
-            // Each new body opens its own physzOutfit entry, but picsOutfit.Last() is still index
-            // 0 here, so the sprite joins the shared list rather than a new one.
-            physzOutfit.Add(new List<List<Vector2>>());
-            picsOutfit.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet1", new Rectangle(532, 260, 105, 104), Vector2.Zero, .02f));
-            picsOutfit.Last().Last().Origin =  new Vector2(6.4f, 244.8004f); 
-            massTypes.Add(MassTypes.FLESH_MASS);
-            physzOutfit.Last().Add(new List<Vector2>());
+            OpenCoffeeCashierBody(physzOutfit, picsOutfit, massTypes, collisionGroups, 1, new Vector2(6.4f, 244.8004f),
+                TextureContainer.GetSprite("images/spritesheets/mall/sheet1", new Rectangle(532, 260, 105, 104), Vector2.Zero, .02f));
             physzOutfit.Last().Last().Add(new Vector2(33, -208));
             physzOutfit.Last().Last().Add(new Vector2(-42, -209));
             physzOutfit.Last().Last().Add(new Vector2(-42, -284));
             physzOutfit.Last().Last().Add(new Vector2(-29, -285));
             physzOutfit.Last().Last().Add(new Vector2(31, -223));
-            collisionGroups.Add(1);
 
-            physzOutfit.Add(new List<List<Vector2>>());
-            picsOutfit.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet5", new Rectangle(684, 141, 116, 321), Vector2.Zero, .05999999f));
-            picsOutfit.Last().Last().Origin = new Vector2(-152, 150.4f); 
-            massTypes.Add(MassTypes.FLESH_MASS);
-            physzOutfit.Last().Add(new List<Vector2>());
+            // Bodies 2, 3 and 4 share group 2; bodies 0 and 1 have groups 0 and 1.
+            int hubBody = OpenCoffeeCashierBody(physzOutfit, picsOutfit, massTypes, collisionGroups, 2, new Vector2(-152, 150.4f),
+                TextureContainer.GetSprite("images/spritesheets/mall/sheet5", new Rectangle(684, 141, 116, 321), Vector2.Zero, .05999999f));
             physzOutfit.Last().Last().Add(new Vector2(190, -1));
             physzOutfit.Last().Last().Add(new Vector2(125, -3));
             physzOutfit.Last().Last().Add(new Vector2(119, -262));
             physzOutfit.Last().Last().Add(new Vector2(142, -303));
             physzOutfit.Last().Last().Add(new Vector2(174, -304));
             physzOutfit.Last().Last().Add(new Vector2(199, -164));
-            // Bodies 2, 3 and 4 share group 2; bodies 0 and 1 have groups 0 and 1.
-            collisionGroups.Add(2);
 
-            physzOutfit.Add(new List<List<Vector2>>());
-            picsOutfit.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet5", new Rectangle(584, 470, 166, 96), Vector2.Zero, .06999999f));
-            picsOutfit.Last().Last().Origin = new Vector2(-113.5999f, 252.8004f); 
-            massTypes.Add(MassTypes.FLESH_MASS);
-            physzOutfit.Last().Add(new List<Vector2>());
+            int sideBody = OpenCoffeeCashierBody(physzOutfit, picsOutfit, massTypes, collisionGroups, 2, new Vector2(-113.5999f, 252.8004f),
+                TextureContainer.GetSprite("images/spritesheets/mall/sheet5", new Rectangle(584, 470, 166, 96), Vector2.Zero, .06999999f));
             physzOutfit.Last().Last().Add(new Vector2(60, -244));
             physzOutfit.Last().Last().Add(new Vector2(160, -292));
             physzOutfit.Last().Last().Add(new Vector2(176, -267));
             physzOutfit.Last().Last().Add(new Vector2(69, -220));
-            collisionGroups.Add(2);
 
-            physzOutfit.Add(new List<List<Vector2>>());
-            picsOutfit.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet5", new Rectangle(690, 16, 106, 118), Vector2.Zero, .05f));
-            picsOutfit.Last().Last().Origin = new Vector2(-148.8f, 334.4007f);  
-            massTypes.Add(MassTypes.FLESH_MASS);
-            physzOutfit.Last().Add(new List<Vector2>());
+            int topBody = OpenCoffeeCashierBody(physzOutfit, picsOutfit, massTypes, collisionGroups, 2, new Vector2(-148.8f, 334.4007f),
+                TextureContainer.GetSprite("images/spritesheets/mall/sheet5", new Rectangle(690, 16, 106, 118), Vector2.Zero, .05f));
             physzOutfit.Last().Last().Add(new Vector2(179, -287));
             physzOutfit.Last().Last().Add(new Vector2(120, -310));
             physzOutfit.Last().Last().Add(new Vector2(113, -367));
             physzOutfit.Last().Last().Add(new Vector2(146, -389));
             physzOutfit.Last().Last().Add(new Vector2(187, -364));
-            collisionGroups.Add(2);
 
-            // A second sprite list, passed to Initialize as picsOutfit[1], gets one null per body
-            // so its length matches the five bodies.
-            picsOutfit.Add(new List<SpriteInstance>());
-            picsOutfit.Last().Add(null);
-            picsOutfit.Last().Add(null);
-            picsOutfit.Last().Add(null);
-            picsOutfit.Last().Add(null);
-            picsOutfit.Last().Add(null);
             // Joint 0 links body 2 to body 3 at (159, -270), given in the same coordinates as the
             // polygon vertices, close to body 3's vertex (160, -292).
-            connections.Add(2);
-            connections.Add(3);
+            connections.Add(hubBody);
+            connections.Add(sideBody);
             jointAnchors.Add(new Vector2(159, -270));
             jointTypes.Add(PhysicsJointType.NORM_JOINT);
-            connections.Add(2);
-            connections.Add(4);
+            connections.Add(hubBody);
+            connections.Add(topBody);
             // This anchor lies on body 2's top edge, between its vertices (142, -303) and (174,
             // -304).
             jointAnchors.Add(new Vector2(158, -303));
             jointTypes.Add(PhysicsJointType.NORM_JOINT);
 
-            // The per-body lists each hold five items and the per-joint lists hold two, so adding
-            // a body or joint means extending every matching list together.
+            // OpenCoffeeCashierBody keeps the per-body lists level; a new joint still needs two
+            // connections, one anchor and one type added together.
             outfit.Initialize(physzOutfit, picsOutfit[0], picsOutfit[1], connections, jointAnchors, jointTypes, massTypes, collisionGroups);
+        }
+
+        /// <summary>
+        /// Adds one entry for a new body to every per-body list and returns the body's index. The
+        /// body's polygon starts empty, for the caller to fill through physzOutfit.Last().Last().
+        /// Private so that it is not taken for a prop creator.
+        /// </summary>
+        private static int OpenCoffeeCashierBody(List<List<List<Vector2>>> physzOutfit, List<List<SpriteInstance>> picsOutfit,
+            List<MassTypes> massTypes, List<int> collisionGroups, int collisionGroup, Vector2 origin, SpriteInstance sprite)
+        {
+            sprite.Origin = origin;
+            picsOutfit[0].Add(sprite);
+            picsOutfit[1].Add(null);
+            massTypes.Add(MassTypes.FLESH_MASS);
+            collisionGroups.Add(collisionGroup);
+            physzOutfit.Add(new List<List<Vector2>>());
+            physzOutfit.Last().Add(new List<Vector2>());
+            return physzOutfit.Count - 1;
         }
     }
 }
